Code that runs several operations in a row has to inspect the state of each RetourAvecErreurEtWarning by hand, unwrap the value and rebuild the next result itself. A warning from an early step is easily lost once a later step succeeds, and a value can be read from a result that actually failed.

Callers should be able to convert the value of a result and continue with a further operation, with or without a value. An error must stop the sequence and come through intact. Warnings must survive to the end, with messages and details of the executed steps kept in order. Existing callers must see no difference.

RetourAvecErreurEtWarning carries a state, a message and a detail, and the generic version adds a value through Retour. These are plain accessors: Retour hands back _Retour whatever Resultat says. Nothing in the accessors ties the value to the state, so each caller has to remember to test the state before using the value.

That is bearable for a single operation and awkward for two. The caller reads Resultat, decides whether to go on, runs the second operation, then has to build a third result that merges both. The natural shortcut is to return the second result as it is, and that is exactly where a warning from the first one disappears. For a type whose whole reason to exist is the warning state between success and failure, this is the gap worth closing.

The first thing to settle is which states allow the sequence to continue. Success obviously does, and so does a warning, because otherwise a warning would behave like an error. I write this as a positive test on OperationReussie and Warning, exposed as IsExploitable. The email sender uses EnumRetour.Erreur, while the tests around the conversion from a simple result expect EnumRetour.OperationAvecErreur, so there are at least two names for failure, possibly for the same value. Listing the good states avoids having to know that, and any state added later stops the sequence by default.

There are two distinct needs on the generic type. Transformer applies an ordinary function to the value and keeps the state, message and detail, since a conversion has nothing to say about the outcome. Enchainer takes a function that itself returns a result, so the two outcomes have to be merged. Folding both into one method would leave the reader guessing which behaviour applies, particularly as a plain value can be implicitly converted to a result. Two names make the intent explicit.

The base type needs its own Enchainer, because an operation such as sending an email has no value to pass on. It takes a function without arguments and returns a plain result. The generic overload takes a function of one argument, so lambdas tell the two apart. On failure the base version can return the current instance directly, as the fields behind it are only read here. The generic version has to build a new result, since the value type may change, and it uses default(TSuite) for the value that was never computed.

Merging the state turns out to be short. The merge only happens after the first result has been found usable, so the earlier state is either success or warning. If the next state is success, the earlier one is kept; otherwise the next one wins. This gives warning for warning then success, error for warning then error, and warning for success then warning. I prefer this to comparing enum values numerically, because that would rest on a declaration order that nothing here guarantees.

For texts, I keep whichever side is filled in, and join both with a line break when both are. Keeping only the last message would lose the warning text even if the state survived, which would leave a warning with no explanation. The same rule serves the message and the detail, so it belongs with the state rule in the helper class, as internal methods that both versions of Enchainer share.

Take a result holding "abc" with state Warning and message "Valeur tronquée", followed by an operation that succeeds with 3 and an empty message. Today, a caller who reads Retour and returns the second result ends up with 3, OperationReussie and no message. With Enchainer the outcome is 3, Warning and "Valeur tronquée". If the second operation also warns with "Valeur arrondie", both texts appear, the earlier one first, on separate lines.

Now take a string result with state OperationAvecErreur, message "Lecture impossible" and a null value. Today, reading Retour.Length on it throws a NullReferenceException, and the real reason is hidden. With Transformer(s => s.Length) the function is not called, and the result is an int result holding 0 with the same state, message and detail. The 0 means nothing by itself, which is why the state still has to be read at the end of the sequence.

One edge remains on purpose. The constructor taking an IRetourAvecErreur passes everything to the base and sets no value, so a successful result built that way holds the default of T. Such a result is usable according to its state, and the function receives that default. Refusing a null value would be wrong, because null can be a legitimate outcome. I also let exceptions thrown by the supplied function pass through: turning them into error results would be a separate decision about message and detail.

Existing behaviour is unaffected: the accessors stay as they are, and IsExploitable carries no DataMember, so it does not enter the data contract. The summary of the generic class speaks of a boolean, which does not describe a state with a warning in it, so I correct it along the way. Tests should pin down the four combinations of success and warning across two steps, an error in first and in second position, the fact that the function is not called after an error, and the order of the joined texts when one side or neither is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using GalroVik.FW.Interface;
@@ -33,6 +34,14 @@
             get { return _Resultat; }
         }
 
+        /// <summary>
+        /// Indique si un traitement peut continuer à partir de ce retour : opération réussie ou terminée avec un avertissement
+        /// </summary>
+        public bool IsExploitable
+        {
+            get { return _Resultat == EnumRetour.OperationReussie || _Resultat == EnumRetour.Warning; }
+        }
+
         public string Message
         {
             get { return _Message; }
@@ -42,11 +51,26 @@
         {
             get { return _Detail; }
         }
+
+        /// <summary>
+        /// Exécute l'opération suivante si ce retour est exploitable et cumule les deux retours, sinon renvoie ce retour
+        /// </summary>
+        public RetourAvecErreurEtWarning Enchainer(Func<RetourAvecErreurEtWarning> suite)
+        {
+            if (!IsExploitable)
+                return this;
+
+            RetourAvecErreurEtWarning suivant = suite();
+            return new RetourAvecErreurEtWarning(
+                RetourAvecErreurEtWarningHelper.CumulerResultat(Resultat, suivant.Resultat),
+                RetourAvecErreurEtWarningHelper.CumulerTexte(Message, suivant.Message),
+                RetourAvecErreurEtWarningHelper.CumulerTexte(Detail, suivant.Detail));
+        }
     }
 
 
     /// <summary>
-    /// Retourne un résultat et un boolean pour indiquer s'il a réussi ou non
+    /// Retourne une valeur et l'état de l'opération qui l'a produite (réussie, avec avertissement ou en erreur)
     /// </summary>        
     [DataContract(Name = "ReturnWithErrorAndWarningT")]
     public sealed class RetourAvecErreurEtWarning<T> : RetourAvecErreurEtWarning
@@ -64,6 +88,31 @@
         public RetourAvecErreurEtWarning(IRetourAvecErreur retour) : base(retour) {}
 
         public T Retour => _Retour;
+
+        /// <summary>
+        /// Convertit la valeur en conservant l'état, le message et le détail. La conversion n'est pas appelée si le retour n'est pas exploitable
+        /// </summary>
+        public RetourAvecErreurEtWarning<TSuite> Transformer<TSuite>(Func<T, TSuite> conversion)
+        {
+            TSuite valeur = IsExploitable ? conversion(_Retour) : default(TSuite);
+            return new RetourAvecErreurEtWarning<TSuite>(valeur, Resultat, Message, Detail);
+        }
+
+        /// <summary>
+        /// Passe la valeur à l'opération suivante si ce retour est exploitable et cumule les deux retours, sinon propage l'erreur
+        /// </summary>
+        public RetourAvecErreurEtWarning<TSuite> Enchainer<TSuite>(Func<T, RetourAvecErreurEtWarning<TSuite>> suite)
+        {
+            if (!IsExploitable)
+                return new RetourAvecErreurEtWarning<TSuite>(default(TSuite), Resultat, Message, Detail);
+
+            RetourAvecErreurEtWarning<TSuite> suivant = suite(_Retour);
+            return new RetourAvecErreurEtWarning<TSuite>(
+                suivant.Retour,
+                RetourAvecErreurEtWarningHelper.CumulerResultat(Resultat, suivant.Resultat),
+                RetourAvecErreurEtWarningHelper.CumulerTexte(Message, suivant.Message),
+                RetourAvecErreurEtWarningHelper.CumulerTexte(Detail, suivant.Detail));
+        }
 
         /// <summary>
         /// Permet d'utiliser le pattern matching (car on ne peut pas surcharcher <see langword="is"/> )- <example>
@@ -89,6 +138,23 @@
 
     public static class RetourAvecErreurEtWarningHelper {
         /// <summary>
+        /// Cumule l'état d'un retour exploitable avec celui de l'opération suivante : un avertissement n'est jamais effacé par une réussite
+        /// </summary>
+        internal static EnumRetour CumulerResultat(EnumRetour precedent, EnumRetour suivant)
+        {
+            return suivant == EnumRetour.OperationReussie ? precedent : suivant;
+        }
+
+        internal static string CumulerTexte(string precedent, string suivant)
+        {
+            if (string.IsNullOrEmpty(precedent))
+                return suivant;
+            if (string.IsNullOrEmpty(suivant))
+                return precedent;
+            return precedent + Environment.NewLine + suivant;
+        }
+
+        /// <summary>
         /// Créée un retour avec l'état <see cref="EnumRetour.OperationReussie"/> et l' <paramref name="retour"/>
         /// </summary>
         public static RetourAvecErreurEtWarning<T> Create<T>(T retour)
